The example host window crams all of its wiring into the constructor. The camera picture size of 640 by 480 is written twice, once on the image and once on the canvas. Anyone who changes it has to find and change four numbers that must agree. The load, close, mouse-move and mouse-wheel handlers are inline lambdas among the layout code. That makes the constructor hard to read for someone using this file to learn what a host has to provide. The behaviour should stay exactly as it is, with the host's parts easier to find.

Right now the constructor of `HostWindow` does four jobs at once. It sets the window's title and size. It builds the blank camera image and the canvas around it. It builds a one-row, one-column grid with its own name scope and registers `canvasImage` and `imgSkeleton` in it. Finally it subscribes four lambdas: `Loaded` starts the plug-in, `Closed` stops it, `MouseMove` turns the pointer position into a body frame and hands it to every observer, and `MouseWheel` steps the depth. The grid and the image are local variables captured by closures. That is why it all has to live in one method.

The first awkwardness is the picture size. `Width = 640, Height = 480` appears on the `Image` and again on the `Canvas`. The two have to agree. The image is the element the mouse position is measured against through `e.GetPosition(imgSkeleton)`, and the canvas is what gives it room inside the grid. `MouseBodyDevice.FrameAt` probably interprets that position within the same 640 by 480 space. Suppose someone changes only the image to 512 wide. The canvas stays 640 wide, with 128 pixels of empty area on the right. Positions there are still measured against an image that no longer covers them. With two named constants, `CameraWidth` and `CameraHeight`, that pair of numbers exists once. Changing the resolution becomes a two-number change instead of a four-number one.

The second awkwardness is the lambdas. They close over `grid` and `imgSkeleton`, so those two elements cannot leave the constructor as things stand. I plan to make them readonly fields, `_imgSkeleton` and `_grid`. The image field can be initialized directly from the constants. Once they are fields, each handler can become an ordinary private method with the standard event signature: `OnLoaded`, `OnClosed`, `OnMouseMove` and `OnMouseWheel`. The constructor then shrinks to layout plus four one-line subscriptions. A reader looking for the host's side of the contract finds each piece under its own name.

I also considered extracting only the observer loop into a separate notify method and leaving the rest inline. That would need the frame's type spelled out as a parameter. It would also leave the constructor as long as before, so it addresses neither complaint. Pulling the whole layout into a builder method that returns the grid is another option. But the handlers would still need the grid and the image afterwards, so they would end up as fields anyway. Fields plus named handlers is the smallest shape that removes the closures.

The handler signatures need a new import. `MouseEventArgs` and `MouseWheelEventArgs` live in `System.Windows.Input`, so that using directive joins the existing `System.Windows` ones. `Loaded` takes a `RoutedEventArgs`, which is already reachable through `System.Windows`. `Closed` is a plain `EventHandler`, so it takes `EventArgs` from `System`.

The handler bodies stay exactly as they are, only relocated:
- `OnLoaded` still creates `Jump_V1_Plugin` and calls `StartExecuteTask` with the grid first, `this` fourth and nulls elsewhere.
- `OnClosed` still calls `_plugin.StopTask()` unguarded, as today.
- `OnMouseMove` still iterates over `_observers.ToList()`. The copy matters, since an observer may well unregister itself while being notified. Without the copy, `RemoveOneObserver` during the loop would invalidate the enumerator.
- `OnMouseWheel` still passes `e.Delta` to `StepDepth`.

The comment explaining why the mouse is listened to on the window stays next to the `MouseMove` subscription, where it still holds.

For an example, take the pointer at (100, 50) relative to the image. Before and after, `FrameAt` receives that point. Each observer registered at that moment gets `OnNotifiedWhenReceivedBodyFrame(_bodyDevice, frame)`, once each and in registration order. A wheel notch of 120 reaches `StepDepth(120)` either way. The grid passed to the plug-in is the same object that holds the name scope, so `FindName("imgSkeleton")` on it still resolves to the image. The only difference is that the object is now referenced through a field rather than a captured local.

Edge cases are few. The field initializer for the image runs before the constructor body. The element therefore exists by the time the canvas adds it and the grid registers its name, as the order requires. The element type, sizes and registration names are unchanged, so the plug-in sees the same visual tree. The constants are doubles, matching the type of `Width` and `Height`.

To check it, I would start the window and confirm the plug-in appears over the grid. Moving the mouse should still drive the observers. The wheel should still change depth. Closing the window should still stop the plug-in's task. A test harness that reflects over the grid could also assert that `canvasImage` and `imgSkeleton` both report 640 by 480.

@@ -7,13 +7,20 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CYTELOR.Plugins.Jump.Example
 {
     public class HostWindow : Window, IBaseWindow, IBodyDeviceSubject
     {
+        // The size of the camera picture; the image and its canvas both take it.
+        private const double CameraWidth = 640;
+        private const double CameraHeight = 480;
+
         private readonly List<IBodyDeviceObserver> _observers = new List<IBodyDeviceObserver>();
         private readonly MouseBodyDevice _bodyDevice = new MouseBodyDevice();
+        private readonly Image _imgSkeleton = new Image() { Width = CameraWidth, Height = CameraHeight };
+        private readonly Grid _grid = new Grid();
         private IPlugin _plugin;
 
         [STAThread]
@@ -29,37 +36,49 @@
             Height = 560;
 
             // The camera picture stays blank; the sizes give FindName's elements room.
-            var imgSkeleton = new Image() { Width = 640, Height = 480 };
-            var canvasImage = new Canvas() { Width = 640, Height = 480, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
-            canvasImage.Children.Add(imgSkeleton);
+            var canvasImage = new Canvas() { Width = CameraWidth, Height = CameraHeight, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+            canvasImage.Children.Add(_imgSkeleton);
 
             // The plug-in spans all rows and columns of the grid, so it needs one of each.
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.Children.Add(canvasImage);
-            NameScope.SetNameScope(grid, new NameScope());
-            grid.RegisterName("canvasImage", canvasImage);
-            grid.RegisterName("imgSkeleton", imgSkeleton);
-            Content = grid;
+            _grid.RowDefinitions.Add(new RowDefinition());
+            _grid.ColumnDefinitions.Add(new ColumnDefinition());
+            _grid.Children.Add(canvasImage);
+            NameScope.SetNameScope(_grid, new NameScope());
+            _grid.RegisterName("canvasImage", canvasImage);
+            _grid.RegisterName("imgSkeleton", _imgSkeleton);
+            Content = _grid;
 
-            Loaded += (sender, e) =>
-            {
-                _plugin = new Jump_V1_Plugin();
-                _plugin.StartExecuteTask(new object[] { grid, null, null, this, null });
-            };
-            Closed += (sender, e) => _plugin.StopTask();
+            Loaded += OnLoaded;
+            Closed += OnClosed;
 
             // Listened on the window, since the plug-in's control lies over the image during the touch games.
-            MouseMove += (sender, e) =>
+            MouseMove += OnMouseMove;
+            MouseWheel += OnMouseWheel;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _plugin = new Jump_V1_Plugin();
+            _plugin.StartExecuteTask(new object[] { _grid, null, null, this, null });
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            _plugin.StopTask();
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            var frame = _bodyDevice.FrameAt(e.GetPosition(_imgSkeleton));
+            foreach (var observer in _observers.ToList())
             {
-                var frame = _bodyDevice.FrameAt(e.GetPosition(imgSkeleton));
-                foreach (var observer in _observers.ToList())
-                {
-                    observer.OnNotifiedWhenReceivedBodyFrame(_bodyDevice, frame);
-                }
-            };
-            MouseWheel += (sender, e) => _bodyDevice.StepDepth(e.Delta);
+                observer.OnNotifiedWhenReceivedBodyFrame(_bodyDevice, frame);
+            }
+        }
+
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            _bodyDevice.StepDepth(e.Delta);
         }
 
         public void RegistOneObserver(IBodyDeviceObserver observer)
